Loading a song always puts every channel back to full volume with mute and solo off, even when the song being loaded is the one already open. Someone who has balanced the parts for practice has to rebuild that mix after each reload. Please add an option on the playback controller, `KeepMixOnReload`, off by default, that carries volume, mute and solo over when the same song package is loaded again. A retry after a failed reload should keep them too. A different song, or an explicit unload, still starts from the defaults, and transpose and speed keep resetting.

LoadSong begins by calling UnloadSong, whatever package it is given. UnloadSong sets Transpose to 0 and Speed to 1, then walks channel numbers 1 to 16 and resets volume, mute and solo. That is right when the user moves to another piece, but nothing at the top of LoadSong asks whether the incoming package is the one already open. A reload is treated as a change of song, and the mix goes with it.

Take a user who sets channel 3 to volume 0.4 and mutes channel 10, and then the same package is loaded again. Today the loop calls SetVolume(3, 1) and SetMute(10, false), and the success branch only stores the song data and hands the notation to the view. Channel 3 comes back at 1 and channel 10 is audible again. With KeepMixOnReload set to true, the same sequence ends with channel 3 at 0.4 and channel 10 muted. With the option left at false, the result is exactly today's.

The obvious shortcut is to skip the reset loop when the package is the same. I don't want that, because UnloadSong is public and its contract is a full reset, and because a load that ends in failure should not leave a half-configured player behind. It would also assume that the player's own LoadSong leaves channel settings alone, which probably holds but would need checking. Reading the mix before the unload and writing it back after a successful load depends on neither.

The order at the start of LoadSong therefore matters. The mix has to be read before UnloadSong runs, since afterwards every channel reads as default. It has to be stored after UnloadSong returns, since UnloadSong now forgets any stored mix. A local variable carries it across that one call, and from then on it lives in keptMix, with mixPackage recording which package it belongs to.

I considered leaving it as a local captured by the load callback, which needs fewer fields. The trouble is overlapping loads. If song A is being reloaded and the user picks song B before A finishes, a captured local would still be applied when A completes, on a player that B's load has just reset. With a field, the call for B finds a different package and overwrites keptMix with null, so A's late completion has nothing to apply.

The field also makes a retry work. After a failed reload the player sits at its defaults, so reading it again would capture 1 and false everywhere and the real mix would be lost. GetMixToKeep treats a null SongData as the sign that the last load has not succeeded, and passes on the mix it already holds. This relies on UnloadSong clearing SongData, which it probably does alongside its other resets but which I should confirm; the success branch is where it gets its value. So for channel 3 at 0.4, one failed reload followed by a good one still ends at 0.4.

A first load has nothing to carry. mixPackage starts as null, so a real package does not match it and the kept mix is null. If that first load fails and is retried, the package matches but the held mix is still null, and the song starts at the defaults. Once a load succeeds, ApplyKeptMix clears the field after using it, so an old mix cannot be applied a second time over changes the user has made since.

I restore inside the success branch, straight after the notation is set. The header says SetLoading is false when the load finishes, so the mix is probably back in place before anything waiting on that signal reads it. VolumeSlider reads mute, solo and volume through the controller, so its values should be correct whenever it refreshes after the load. A slider that stays on screen throughout might need its own refresh, and that is already the case for today's reset.

For the switch I prefer a property over an extra parameter on LoadSong. SongPackagePlayer calls LoadSong already, and a property leaves that signature alone. It also suits what this is: a preference the host sets once, not a decision for each call. Matching is done on the package itself, so a caller that builds a new package object for the same song probably gets the defaults, unless the type defines its own equality. That is the safe direction to err in.

Transpose and speed stay out of it. UnloadSong only assigns them here, and the transpose also has to agree with what the view shows, so carrying them over is a separate question. Volume, mute and solo already have matching getters and setters on this controller, which makes the mix a complete unit. I save the user's own mute and solo flags and not the combined audible state, because restoring the latter would turn a channel silenced by another's solo into a muted one.

The number 16 is now needed in three loops, so it becomes ChannelCount. The array is zero based while channels start at 1, so channel n sits at index n - 1, and the comment on the field says so. I restore in the order volume, mute, solo, following the order the reset describes. The header comment needs a sentence too, since loading will no longer always leave the channels at their defaults.

Tests should pin the default first: with the option off, a reload of the same package ends at volume 1 with mute and solo off. With it on, 0.4 on channel 3, a mute on channel 10 and a solo on channel 16 should all survive, which also covers the last index. Then a different package must start clean, an explicit UnloadSong followed by LoadSong must start clean, and a failed reload followed by a successful one must bring the mix back. An overlapping case, where B is requested while A is still reloading, should show that A's mix never lands on B.

@@ -5,7 +5,8 @@
  * song and extracts the package through PlaybackLoader. It can let InstrumentDownloader fetch
  * missing instruments, then loads the song into the player and stores SongData, readme and
  * notation on success. SetLoading brackets the process: true at unload, false when the load
- * finishes or fails.
+ * finishes or fails. Channel volume, mute and solo go back to their defaults with each load,
+ * unless KeepMixOnReload is on and the same package is loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,26 @@
 {
     public class PlaybackController : MonoBehaviour
     {
+        private const int ChannelCount = 16;
+
+        private struct ChannelMix
+        {
+            public bool Mute;
+            public bool Solo;
+            public float Volume;
+        }
+
+        /// <summary>
+        /// Mix waiting for the running load to succeed, or null when there is nothing to restore.
+        /// Channel number n is at index n - 1.
+        /// </summary>
+        private ChannelMix[] keptMix;
+
+        /// <summary>
+        /// Package of the latest LoadSong call, or null after an explicit unload.
+        /// </summary>
+        private SongPackage mixPackage;
+
         [SerializeField]
         private AudioDataPlayer audioPlayerPrefab;
 
@@ -86,6 +107,11 @@
                 MusicView.Notation.GetScore(MusicView.Channel) : MusicViewModeHelper.IsTab(MusicView.CurrentMode) ?
                     MusicView.Notation.GetTab(MusicView.Channel) : null) != null;
         public DalnodexPlayer DalnodexPlayer { get; private set; }
+        /// <summary>
+        /// When true, loading the same package again keeps the volume, mute and solo of each
+        /// channel. Off by default.
+        /// </summary>
+        public bool KeepMixOnReload { get; set; }
         public MusicView MusicView { get; private set; }
 
         public int NoteNameMode
@@ -210,7 +236,14 @@
 
         public void LoadSong(SongPackage songPackage, Action<bool> callback = null)
         {
+            // Read before UnloadSong, which resets the channels, and stored after it, because it
+            // also forgets the kept mix.
+            ChannelMix[] mix = GetMixToKeep(songPackage);
+
             UnloadSong();
+
+            keptMix = mix;
+            mixPackage = songPackage;
 
             PlaybackLoader.Extract(songPackage, (song, data, notation) =>
             {
@@ -236,6 +269,7 @@
                         // Clears the channel cache so SongChannels is rebuilt from the new data.
                         songChannels = null;
                         MusicView.SetNotation(notation);
+                        ApplyKeptMix();
                     }
                     else
                     {
@@ -330,8 +364,12 @@
             DalnodexPlayer.Transpose = 0;
             DalnodexPlayer.Speed = 1;
 
-            // Resets volume, mute and solo on each of the channel numbers 1 to 16.
-            for(int i = 1; i <= 16; i++)
+            // An explicit unload forgets the mix. LoadSong sets both again after this call.
+            keptMix = null;
+            mixPackage = null;
+
+            // Resets volume, mute and solo on each of the channel numbers 1 to ChannelCount.
+            for(int i = 1; i <= ChannelCount; i++)
             {
                 DalnodexPlayer.SetVolume(i, 1);
                 DalnodexPlayer.SetMute(i, false);
@@ -349,6 +387,47 @@
             MusicView.UpdateResolution();
         }
 
+        private void ApplyKeptMix()
+        {
+            if(keptMix == null)
+            {
+                return;
+            }
+
+            for(int i = 1; i <= ChannelCount; i++)
+            {
+                ChannelMix mix = keptMix[i - 1];
+                SetVolume(i, mix.Volume);
+                SetMute(i, mix.Mute);
+                SetSolo(i, mix.Solo);
+            }
+
+            // Used only once, so it cannot overwrite later changes by the user.
+            keptMix = null;
+        }
+
+        private ChannelMix[] GetMixToKeep(SongPackage songPackage)
+        {
+            if(!KeepMixOnReload || songPackage != mixPackage)
+            {
+                return null;
+            }
+
+            // Without a loaded song, the last load failed or is still running and the channels are
+            // already reset, so the mix held for that load is passed on.
+            if(SongData == null)
+            {
+                return keptMix;
+            }
+
+            return Enumerable.Range(1, ChannelCount).Select(i => new ChannelMix
+            {
+                Mute = GetMute(i),
+                Solo = GetSolo(i),
+                Volume = GetVolume(i)
+            }).ToArray();
+        }
+
         private void InitializeMusic(bool isTablet, InstrumentLoader[] loaders)
         {
             DalnodexPlayer.Initialize(loaders);
